The settings update test can give the wrong verdict. When no poll happens at all, the case that serves a lower version still passes, because silence looks the same as a correct refusal. When a controller left over from an earlier step picks up a newly served version first, the step can fail although the update worked.

Each step should judge only what happened to the version it serves. It should fail clearly if no poll took that version, and count the change whichever controller raised it. Files left from before the test must not satisfy its checks.

The helper RunWanlikaUpdate decides whether a served version is applied. It deletes the server cache, makes a new controller, attaches a handler that sets a local flag, waits up to ten seconds for the flag or the cache file, waits up to one more second for the flag, and returns the flag. The test then asserts true or false on that value. The flag alone is too thin a signal in two directions.

The first trouble is the discarded result of the ten second wait. Elsewhere PortalData.WaitFor is wrapped in Assert.True, but here its answer goes nowhere. If the timer never fires or the download never arrives, the helper simply returns false. For the positive steps that is a failure, which is right. For the step that serves 2026.05.01, false is exactly what the test hopes for.

Taking that step with a poll that never comes: under the present lines the cache stays absent, both waits run out, changed is false, Assert.False passes, and the client file still contains 2026.06.01 because nobody touched it. The step proves nothing about comparing versions. With the new lines the ten second wait ends false inside Assert.True, and the test stops with a message that names 2026.05.01 as the version no poll took.

The second trouble is that every call makes another controller and nothing in the helper stops the previous one. The interval range is set to 1-2, so an earlier controller is probably still polling when the next version is served. Each handler writes only to the local variable of the call that created it, so a change raised by an earlier controller lands in a flag that nobody reads any more.

The step that serves 2026.07.01 shows it. Suppose the controller from the first call polls before the new one does. It swaps the file in and raises its event, and the old flag, already true, is merely set again. The new controller then finds the client already at 2026.07.01 and presumably raises nothing, so the helper returns false and Assert.True fails although the update worked. With a count shared by all handlers, the same sequence leaves the count at one or more and the helper returns true.

Sharing the count is not enough unless it is reset at the right moment. Today the test serves the version first and calls the helper afterwards, which leaves a gap in which an older controller can already act. I want the reset to come before the version is served, so the helper has to do the serving itself. That is why it takes the version as an argument and the separate ServeWanlikaVersion calls leave the test body. The helper is private, so no caller outside the class is affected.

The obvious alternative is to make one controller for the whole test and let it poll repeatedly. It would be shorter, but it leans on the controller continuing at the same short interval after its first poll, and the present helper deliberately avoids depending on that by making a fresh one every time. Stopping the old controller would also do, but I would have to check whether it offers a way to stop. Counting events from all of them works whether the old ones go on polling or not.

There is a related weakness in treating the mere existence of the cache as proof. A poll that began before the new version was served can finish after the delete and write the previous version back. The file then exists, yet the served version has not been looked at. So I wait for the cache to contain the served version text. This assumes the cache keeps the downloaded setting readable, which is likely given its name and that the client file is already checked the same way, but it still deserves a check.

Reading these files while a background job may be writing them brings its own hazard, so the small reading helper treats an IOException as not holding the text yet. A missing file or missing folder falls under the same exception type, which saves a separate existence check. Within a wait this only means another try. It cannot hide a real failure, because running out of time is now asserted.

Two controllers may also apply the same version at nearly the same time, and the second event may arrive after the count is reset for the next step. If any event ended the wait, the test could go on to read the client file too early. I therefore let an event end the wait only when the client file also contains the served version. The returned value stays the plain question of whether any change was raised, so an unexpected event during the 2026.05.01 step still fails it, even if the file is untouched.

The handlers run on the controllers' own timers, so the count is touched from more than one thread. A lock around the increment, the reset and the read settles both visibility and lost updates. The fields have to be static because the helpers are static. I keep the one second grace wait as it is: the lower version step needs some quiet time, and its length is not what is wrong here.

Leftover files are the remaining source of false comfort. The test deletes the client setting at the start but not main.html, so the check that this page exists can be met by a file from an earlier run in the same folder. Removing it first makes the check say that this update fetched it. I guard the delete with File.Exists, since File.Delete throws when the folder itself is absent. That the controller fetches the page on every applied version is probable, and the first step now pins it down for the first one.

The last two steps, 2026.07.9 and then 2026.07.10, assert only that some change was raised. I add a look at the client file after each, matching the earlier steps, so the numeric comparison is tied to the version that ends up in place. All existing assertions stay with the same expected values. The opening comment also needs mending, because it says the helpers report on a new controller, and from now on they report on any controller made so far and fail when no poll takes the version.

@@ -2,7 +2,8 @@
  * Drives the timed jobs that poll the server replacement: Wanlika's settings update and the popup
  * message manager. Each test first writes short intervals into the ini settings, then waits on
  * files or events because the jobs run on their own timers. For Wanlika, the helpers serve a
- * chosen version and report whether a new controller raised SettingChanged. The popup test starts
+ * chosen version and report whether any controller made so far raised SettingChanged after that;
+ * a run in which no poll takes the served version fails. The popup test starts
  * from a stale cache and expects it to be replaced by the server's messages.
  */
 using System;
@@ -21,6 +22,11 @@
     /// </summary>
     public class TimedJobTests
     {
+        // Every controller made by the update helper adds to this count, because one from an
+        // earlier call may still be polling and be the first to see a newly served version.
+        private static readonly object SettingChangeLock = new object();
+        private static int settingChanges;
+
         public TimedJobTests()
         {
             Assert.NotNull(PortalData.Folder);
@@ -36,20 +42,47 @@
                 "<Wanlika><Server FileUrl=\"Wanlika/main.html\" FileVersion=\"" + version + "\" /></Wanlika>");
         }
 
-        private static bool RunWanlikaUpdate()
+        /// <summary>
+        /// Says whether the file can be read now and contains the text. A file that is missing, or
+        /// that a poll is writing at the moment, counts as not holding it.
+        /// </summary>
+        private static bool FileHolds(string path, string text)
         {
+            try { return File.ReadAllText(path).Contains(text); }
+            catch (IOException) { return false; }
+        }
+
+        private static bool SettingHasChanged()
+        {
+            lock (SettingChangeLock) return settingChanges > 0;
+        }
+
+        /// <summary>
+        /// Serves the given version, waits until a poll has taken it, and returns whether any
+        /// controller raised SettingChanged in that time. Fails when no poll takes the version.
+        /// </summary>
+        private static bool RunWanlikaUpdate(string version)
+        {
+            // The count is reset before the version is served, so that a change raised by a
+            // controller of an earlier call is not missed.
+            lock (SettingChangeLock) settingChanges = 0;
             // Deleting the cache first means its reappearance shows that a poll has run, even when
             // no change follows.
             File.Delete(AppSetting.WanlikaServerCache);
-            bool changed = false;
+            ServeWanlikaVersion(version);
             // Each call makes a new controller, and the handler is attached right after
             // construction so it catches the first poll's event.
-            new WanlikaController().SettingChanged += (s, e) => changed = true;
-            PortalData.WaitFor(() => changed || File.Exists(AppSetting.WanlikaServerCache), 10);
+            new WanlikaController().SettingChanged += (s, e) => { lock (SettingChangeLock) settingChanges++; };
+            // A late event for the previous version does not count as the served one being applied.
+            Func<bool> applied = () => SettingHasChanged() && FileHolds(AppSetting.WanlikaClientSetting, version);
+            // The cache must hold the served version, as a poll begun earlier may still write the
+            // previous one.
+            Assert.True(PortalData.WaitFor(() => applied() || FileHolds(AppSetting.WanlikaServerCache, version), 10),
+                "No poll took the served version " + version + ".");
             // The short second wait covers an event that is raised after the cache file is
             // written.
-            PortalData.WaitFor(() => changed, 1);
-            return changed;
+            PortalData.WaitFor(() => applied(), 1);
+            return SettingHasChanged();
         }
 
         [Fact]
@@ -59,26 +92,29 @@
             // ten-second wait.
             IniSetting.WriteSetting("system", "WanlikaUpdateIntervalRange", "1-2");
             File.Delete(AppSetting.WanlikaClientSetting);
-            ServeWanlikaVersion("2026.06.01");
-            Assert.True(RunWanlikaUpdate());
+            // A page left from an earlier run must not pass for one fetched by this update.
+            string mainPage = Path.Combine(PortalData.Folder, "Wanlika", "main.html");
+            if (File.Exists(mainPage))
+            {
+                File.Delete(mainPage);
+            }
+            Assert.True(RunWanlikaUpdate("2026.06.01"));
             Assert.Contains("2026.06.01", File.ReadAllText(AppSetting.WanlikaClientSetting));
             Assert.True(File.Exists(Path.Combine(PortalData.Folder, "Wanlika", "main.html")));
 
-            ServeWanlikaVersion("2026.05.01");
-            // A lower version is not applied, so the client file keeps the newer one.
-            Assert.False(RunWanlikaUpdate());
+            // A lower version is polled but not applied, so the client file keeps the newer one.
+            Assert.False(RunWanlikaUpdate("2026.05.01"));
             Assert.Contains("2026.06.01", File.ReadAllText(AppSetting.WanlikaClientSetting));
 
-            ServeWanlikaVersion("2026.07.01");
-            Assert.True(RunWanlikaUpdate());
+            Assert.True(RunWanlikaUpdate("2026.07.01"));
             Assert.Contains("2026.07.01", File.ReadAllText(AppSetting.WanlikaClientSetting));
 
             // The two versions share their first parts and end in 9 and then 10. The second is
             // still taken as newer, so the last part is compared as a number and not as text.
-            ServeWanlikaVersion("2026.07.9");
-            Assert.True(RunWanlikaUpdate());
-            ServeWanlikaVersion("2026.07.10");
-            Assert.True(RunWanlikaUpdate());
+            Assert.True(RunWanlikaUpdate("2026.07.9"));
+            Assert.Contains("2026.07.9", File.ReadAllText(AppSetting.WanlikaClientSetting));
+            Assert.True(RunWanlikaUpdate("2026.07.10"));
+            Assert.Contains("2026.07.10", File.ReadAllText(AppSetting.WanlikaClientSetting));
         }
 
         [Fact]
